In the meal plan evaluation dialog, clicking Übernehmen leaves the close button reading "Abbrechen" even when no template is selected, no meal plan is set, or generation has already ended. It should read "Abbrechen" only during generation and "Schließen" afterwards, so users aren't misled.

The first thing btnUebernehmen_Click does is set btnAbbrechen.Text to "Abbrechen", before it has checked that lb_Vorlagen.SelectedValue holds anything and before it knows whether sp_id is different from 0. The comment there relies on RunWorkerCompleted to put "Schließen" back. But the handler calls generateAuswertungsdokument and auswertungsKurzbriefAusleiten directly, and neither of those statements starts a worker. So on this path the completion handler probably never fires, and the label stays wrong.

With SelectedValue null, the present code shows "Es ist keine Vorlage ausgewählt." and the button now reads "Abbrechen", although there is nothing to cancel. With the new lines the message is the same and the label is left as it was. With a template chosen and sp_id 5, the present code finishes both calls and still leaves "Abbrechen"; the new code ends with "Schließen". With sp_id 0 the generation block is skipped, so the label is not touched at all.

I set the label inside the sp_id block, right before the generation, and reset it in a finally. Resetting after the last call alone would be shorter, but an exception from either call would then leave "Abbrechen" standing on a form that may well stay open. The finally does not swallow anything, so a failure reaches the same place as today. Moving the work onto the background worker would make the existing reset apply, but these calls probably touch controls and the database context, and that is a much larger change than a wrong label deserves. I use the literal "Schließen" because that is the text the present comment names as the idle one.

The calls, their arguments and their order stay as they are, including Distinct on the row IDs between them. Because the work runs synchronously, "Abbrechen" may hardly be painted while it lasts; what matters is the text left behind. A test should pin that text for four cases: no selection, sp_id 0, a successful run, and a run where one of the calls throws. The first two should leave the label unchanged, the last two should end on "Schließen", and the last should still let the exception through.

@@ -129,8 +129,6 @@
 
         private void btnUebernehmen_Click(object sender, EventArgs e)
         {
-            // The close button is relabelled here; RunWorkerCompleted sets it back to "Schließen".
-            btnAbbrechen.Text = "Abbrechen";
             if (lb_Vorlagen.SelectedValue == null)
             {
                 MessageBox.Show("Es ist keine Vorlage ausgewählt.");
@@ -142,14 +140,24 @@
 
             if (sp_id != 0)
             {
-                // The call fills both out parameters, which are passed on to
-                // auswertungsKurzbriefAusleiten together with the template path.
-                AuswertungSpeisenplan.generateAuswertungsdokument(1, klientContext.Kontakt_ID, sp_id, dp_Bezug.Value, out bst_rowIDPlanungInfektionsschutz, out markenFelder, this.vorlagePfad);
-                // Repeated row IDs are collapsed, so ["a","b","a"] becomes ["a","b"].
-                bst_rowIDPlanungInfektionsschutz = bst_rowIDPlanungInfektionsschutz.Distinct().ToList();
-                //Ausleiten des ausgefüllten Vordruck
-                UC_KlientUebersicht klientContext_Uebersicht = new UC_KlientUebersicht(contextAuswertungszeitraum, klientContext);
-                klientContext_Uebersicht.auswertungsKurzbriefAusleiten(vorlagePfad, katKuerzel, bst_rowIDPlanungInfektionsschutz, markenFelder, DateTime.Now);
+                // The close button is relabelled only while the document is generated; the finally
+                // block sets it back to "Schließen" even if the generation fails.
+                btnAbbrechen.Text = "Abbrechen";
+                try
+                {
+                    // The call fills both out parameters, which are passed on to
+                    // auswertungsKurzbriefAusleiten together with the template path.
+                    AuswertungSpeisenplan.generateAuswertungsdokument(1, klientContext.Kontakt_ID, sp_id, dp_Bezug.Value, out bst_rowIDPlanungInfektionsschutz, out markenFelder, this.vorlagePfad);
+                    // Repeated row IDs are collapsed, so ["a","b","a"] becomes ["a","b"].
+                    bst_rowIDPlanungInfektionsschutz = bst_rowIDPlanungInfektionsschutz.Distinct().ToList();
+                    //Ausleiten des ausgefüllten Vordruck
+                    UC_KlientUebersicht klientContext_Uebersicht = new UC_KlientUebersicht(contextAuswertungszeitraum, klientContext);
+                    klientContext_Uebersicht.auswertungsKurzbriefAusleiten(vorlagePfad, katKuerzel, bst_rowIDPlanungInfektionsschutz, markenFelder, DateTime.Now);
+                }
+                finally
+                {
+                    btnAbbrechen.Text = "Schließen";
+                }
             }
         }
 
